When a smart card call fails, the exception that reaches callers has no real message. It carries only the generic "Exception of type … was thrown" text. So logs and error dialogs say nothing about what went wrong unless someone reads NativeErrorCode and looks up the number by hand. This is worse for the many codes that collapse into the Unknown kind.

Exceptions built from a native status should carry a readable message. It should give the status in hexadecimal and, for common smart card statuses, say in plain words what the status means. The kinds and native codes callers see today must stay exactly as they are.

Today ThrowIfError passes any nonzero status to MakeScardException. That method casts the status to uint and switches on a handful of hex constants: unknown reader, reader unavailable, no readers available, removed card and sharing violation. It then builds the exception through the private constructor that takes an ErrorCode and the native int. That constructor never calls a base constructor with a message, so Exception falls back to its default text. Only the internal constructor used for managed errors, such as the timeout thrown while waiting for a state change, supplies a message. So every exception that comes from a native call has a useless Message.

This matters most in the default branch. Every code the switch does not know becomes ErrorCode.Unknown. A caller catching it gets neither a kind nor a message that says anything. Status codes from SCardConnect, SCardStatus, SCardListReaders and the rest all pass through ThrowIfError, so the gap affects every native failure in the library.

One option is to add more ErrorCode kinds for the extra codes. ErrorCode is defined elsewhere, though, and callers probably branch on its members. Mapping codes that are Unknown today to new kinds would change what Kind() returns for them, and that is a behaviour change the task rules out. The smaller and safer step is to leave the kind mapping alone and improve only the message. The private constructor gains a base(...) call built from the native code. A private helper formats the text, and a second helper returns a short description for statuses that are well known.

The description table covers the five codes the switch already knows. It also covers a few common ones that today end up as Unknown: cancelled, invalid handle, insufficient buffer, timeout, no smart card, resource manager not running, resource manager stopped, and card reset. They become private constants next to the existing ones, in numeric order, so the file keeps one place where status values are named. Describe returns null for anything else. FormatMessage then produces only the hex form, so an unrecognised code still gets a message that names it instead of the default text.

The hex text uses ToString("X8", CultureInfo.InvariantCulture) on the uint value, prefixed with "0x". This needs a using for System.Globalization. Formatting the uint and not the int matters. Formatting the int would give "-2146435063", which is exactly the form the existing comment in MakeScardException explains away. The cast is the same unchecked reinterpretation the switch already does.

Take -2146435063 as an example. Under the present lines it becomes 0x80100009, the switch picks ErrorCode.ReaderUnavailable, and Message is the generic "Exception of type 'SmartCardErrors.SmartCardException' was thrown." Under the new lines the kind and native code are the same. Message reads "Smart card call failed with error 0x80100009: the specified reader name is not recognized." A second example is 0x8010000C, no smart card present. It is Unknown both before and after, but the message now says a smart card is required and none is in the device. A status of 0x80100001, which is not in the table, gives "Smart card call failed with error 0x80100001."

Edge cases are few. ThrowIfError never calls MakeScardException with zero, so FormatMessage never sees a success code. The internal managed-error constructor stays untouched: it still passes its own message and leaves nativeErrorCode at zero. The Timeout thrown while waiting for a state change therefore keeps its exact text. Serialization is unaffected because the message lives in the base Exception state. Callers' code compiles unchanged. The only difference they can observe is Message, and InnerException-free ToString output that includes it. I also extend the header comment so it describes the message, and I add a note at the default branch so the switch does not suggest that unmapped codes lose all information.

A test should throw through ThrowIfError with the signed value of each mapped code. It should assert that Kind() and NativeErrorCode() are unchanged, and that Message starts with "Smart card call failed with error 0x" followed by eight uppercase hex digits. For one described code, one code that is Unknown but described, and one code that is not described at all, it should pin the full message text. It should also check that the timeout exception from managed code still carries "Timeout waiting for state change."

@@ -2,20 +2,30 @@
  * Turns nonzero status codes from the smart card calls into exceptions that carry a coarse
  * ErrorCode kind and the raw native code. ThrowIfError is the entry point: zero passes through,
  * and any other value goes to MakeScardException. That method maps a few known codes onto kinds
- * and sends every other code to Unknown.
+ * and sends every other code to Unknown. Every exception built from a native code carries a
+ * message naming the code in hexadecimal and, for common smart card statuses, what it means.
  */
 namespace SmartCardErrors
 {
 	using System;
+	using System.Globalization;
 	using System.Runtime.CompilerServices;
 
 	[Serializable]
 	public class SmartCardException : Exception
 	{
+		private const uint ScardECancelled = 0x80100002;
+		private const uint ScardEInvalidHandle = 0x80100003;
+		private const uint ScardEInsufficientBuffer = 0x80100008;
 		private const uint ScardEUnknownReader = 0x80100009;
+		private const uint ScardETimeout = 0x8010000A;
 		private const uint ScardESharingViolation = 0x8010000B;
+		private const uint ScardENoSmartcard = 0x8010000C;
 		private const uint ScardEReaderUnavailable = 0x80100017;
+		private const uint ScardENoService = 0x8010001D;
+		private const uint ScardEServiceStopped = 0x8010001E;
 		private const uint ScardENoReadersAvailable = 0x8010002E;
+		private const uint ScardWResetCard = 0x80100068;
 		private const uint ScardWRemovedCard = 0x80100069;
 
 		private readonly int nativeErrorCode;
@@ -34,6 +44,7 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private SmartCardException(ErrorCode errorCode, int nativeErrorCode)
+			: base(FormatMessage(nativeErrorCode))
 		{
 			this.nativeErrorCode = nativeErrorCode;
 			this.errorCode = errorCode;
@@ -80,9 +91,46 @@
 				case ScardESharingViolation:
 					return new SmartCardException(ErrorCode.SharingViolation, errorCode);
 
+				// Unmapped codes stay Unknown; their message still names and, if known, describes them.
 				default:
 					return new SmartCardException(ErrorCode.Unknown, errorCode);
 			}
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string FormatMessage(int nativeErrorCode)
+		{
+			uint code = (uint)nativeErrorCode;
+			string hex = "0x" + code.ToString("X8", CultureInfo.InvariantCulture);
+			string description = Describe(code);
+			if (description == null)
+			{
+				return "Smart card call failed with error " + hex + ".";
+			}
+
+			return "Smart card call failed with error " + hex + ": " + description + ".";
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string Describe(uint code)
+		{
+			switch (code)
+			{
+				case ScardECancelled: return "the action was cancelled";
+				case ScardEInvalidHandle: return "the supplied handle was not valid";
+				case ScardEInsufficientBuffer: return "the data buffer is too small for the returned data";
+				case ScardEUnknownReader: return "the specified reader name is not recognized";
+				case ScardETimeout: return "the user-specified timeout value has expired";
+				case ScardESharingViolation: return "the smart card cannot be accessed because of other outstanding connections";
+				case ScardENoSmartcard: return "the operation requires a smart card, but no smart card is currently in the device";
+				case ScardEReaderUnavailable: return "the specified reader is not currently available for use";
+				case ScardENoService: return "the smart card resource manager is not running";
+				case ScardEServiceStopped: return "the smart card resource manager has shut down";
+				case ScardENoReadersAvailable: return "no smart card reader is available";
+				case ScardWResetCard: return "the smart card has been reset, so any shared state information is invalid";
+				case ScardWRemovedCard: return "the smart card has been removed, so further communication is not possible";
+				default: return null;
+			}
+		}
 	}
 }
